Several pictograms in the icon table sit on the same rectangular outline, yet each entry spells that outline out again as bare numbers. Four rectangles recur this way: the portrait page, the plan sheet, the card and the square table, across thirteen entries far apart in the table. Adjusting one of them means finding every copy, and a missed copy leaves related icons slightly mismatched. Each of these four outlines should be stated once, with a readable meaning, and every icon that uses it should rely on that statement. Keys, their order and the drawn shapes must stay exactly as they are.

The table builds many icons as a rectangle followed by a few inner strokes. The rectangle comes from R with four literal numbers, and the same four numbers turn up again and again. panel, calc and sheetlist all begin with R(5, 3, 14, 18). plan, palette, frame, general and windows all begin with R(3, 4, 18, 16). dwg and card share R(3, 5, 18, 14), and xls, excel and spec share R(4, 4, 16, 16). That is thirteen entries carrying four distinct outlines.

The repetition matters because the inner strokes are drawn against the outline. In general the dividers are "M9,4 v16 M15,4 v16", which start at the frame's y of 4 and run its full height of 16. In card the header rule is "M3,9 h18", which starts at x 3 and spans the width of 18. Anyone tuning a frame has to know which other icons belong to the same family, and nothing in the numbers says so. R(3, 4, 18, 16) and R(3, 5, 18, 14) are easy to confuse at a glance, so a missed or wrongly matched copy is a realistic slip.

I give each recurring outline a name and let the entries start from it: PageFrame, PlanFrame, CardFrame and TableFrame. Each is a private static string holding the result of the same R call the entries make today. I prefer that to one more helper function, because there is nothing to parameterise: the numbers are fixed and only the strokes after them differ. I also keep the call to R and do not paste its output as a raw literal, since the four numbers are easier to read and adjust in that form.

The one real trap is initialization order. Static fields in a class are initialized in the order they are written, and Src is itself a static field whose initializer reads these strings. If the outlines stood below Src, they would still be null while the table is being built, and joining null with a string in C# gives just the string. Nothing would throw; the icons would simply lose their frames. So the outlines go above Src, right after F, and a comment there says why they must stay there.

Two examples show that the data does not move. Today windows is R(3, 4, 18, 16) + "M15,4 v16 M3,10 h12"; afterwards it is PlanFrame + "M15,4 v16 M3,10 h12", where PlanFrame is R(3, 4, 18, 16). Likewise dwg goes from R(3, 5, 18, 14) + "M7,15 l3,-6 l3,6 M16,9 v6" to CardFrame with the same tail. R should depend on nothing but its arguments, and F formats with the invariant culture, so evaluating the call once and reusing the text gives the same string as evaluating it in each entry.

I stop at these four on purpose. lock and unlock also share a rectangle, R(5, 11, 14, 10), but they sit on adjacent lines, where the pairing is plain to see and a name would add little. xls and excel remain two separate entries with equal tails, because both keys have to keep resolving and someone may want to draw them differently later. Sharing a frame does have a limit: if PlanFrame is resized, the dividers inside plan or general do not follow by themselves. The name at least tells the maintainer which icons to look over.

For callers nothing changes. Ico passes its Kind to IconSet.Get, and the ribbon builder asks for an image by name and checks that it got a Geometry; both use keys that stay in place with the same data. The entries keep their positions in the initializer, and the new fields are private.

A test should pin the thirteen affected keys: each parses, and its bounds still reach the outline, for instance left 3, top 4, width 18 and height 16 for palette and windows. That check would catch the silent loss of a frame in every affected icon except plan and spec, whose inner strokes alone span the same bounds; a mere non-null check would miss it everywhere, because the inner strokes alone are still valid path data.

@@ -41,6 +41,22 @@
     /// </summary>
     private static string F(System.FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 
+    // ---- общие рамки, на которых построено несколько иконок ------------------
+    // These must stay above Src: static fields initialize in textual order, so below it they would
+    // still be null while the table is built, and the icons would silently lose their outlines.
+
+    /// <summary>Portrait page: panel, calculator, sheet list.</summary>
+    private static readonly string PageFrame = R(5, 3, 14, 18);
+
+    /// <summary>Plan sheet, nearly the full width of the box, split by inner lines.</summary>
+    private static readonly string PlanFrame = R(3, 4, 18, 16);
+
+    /// <summary>Landscape card, as wide as the plan sheet but lower.</summary>
+    private static readonly string CardFrame = R(3, 5, 18, 14);
+
+    /// <summary>Square table: spreadsheets and specifications.</summary>
+    private static readonly string TableFrame = R(4, 4, 16, 16);
+
     /// <summary>
     /// Key-to-path-data table; entries mix raw strings and helper output joined with +. The
     /// initializer uses indexer assignment, so a repeated key would silently replace the earlier
@@ -51,8 +67,8 @@
     {
         // --- сущности панели ---
         ["ep"] = C(12, 12, 8) + "M9.5,9 v4 M14.5,9 v4",
-        ["panel"] = R(5, 3, 14, 18) + "M5,8 h14 M9,12 h6 M9,15.5 h6",
-        ["plan"] = R(3, 4, 18, 16) + "M11,4 v7 H3 M11,15 v5 M15,11 h6",
+        ["panel"] = PageFrame + "M5,8 h14 M9,12 h6 M9,15.5 h6",
+        ["plan"] = PlanFrame + "M11,4 v7 H3 M11,15 v5 M15,11 h6",
         ["route"] = C(5, 18, 2) + C(19, 6, 2) + "M7,18 h5 V9 h5",
         ["room"] = "M4,20 V4 h16 v16 H14 M4,20 h4 M8,20 a6,6 0 0 1 6,-6 M14,14 v6",
         ["doc"] = "M6,3 h8 l4,4 v14 H6 Z M14,3 v4 h4 M9,12 h6 M9,16 h6",
@@ -87,11 +103,11 @@
         ["lock"] = R(5, 11, 14, 10) + "M8,11 V8 a4,4 0 0 1 8,0 v3",
         ["unlock"] = R(5, 11, 14, 10) + "M8,11 V8 a4,4 0 0 1 7.5,-2",
         ["key"] = C(8, 16, 4) + "M11,13 L20,4 M16.5,7.5 l3,3 M13.5,10.5 l2.5,2.5",
-        ["dwg"] = R(3, 5, 18, 14) + "M7,15 l3,-6 l3,6 M16,9 v6",
-        ["xls"] = R(4, 4, 16, 16) + "M8,8 l8,8 M16,8 l-8,8",
+        ["dwg"] = CardFrame + "M7,15 l3,-6 l3,6 M16,9 v6",
+        ["xls"] = TableFrame + "M8,8 l8,8 M16,8 l-8,8",
         ["iso"] = "M4,16 c3,-6 13,-6 16,0 M7,16 c2,-3.5 8,-3.5 10,0" + C(12, 16, 1.2),
-        ["calc"] = R(5, 3, 14, 18) + "M8,7 h8 M8,12 h2 M12,12 h2 M8,16 h2 M12,16 h2 M16,12 v4",
-        ["palette"] = R(3, 4, 18, 16) + "M8,4 v16",
+        ["calc"] = PageFrame + "M8,7 h8 M8,12 h2 M12,12 h2 M8,16 h2 M12,16 h2 M16,12 v4",
+        ["palette"] = PlanFrame + "M8,4 v16",
         ["ruler"] = "M3,17 L17,3 l4,4 L7,21 Z M7,13 l2,2 M10,10 l2,2 M13,7 l2,2",
         ["filter"] = "M4,5 h16 l-6,8 v6 l-4,-2 v-4 Z",
         ["arrow"] = "M5,12 h14 M13,6 l6,6 l-6,6",
@@ -106,7 +122,7 @@
         ["target"] = C(12, 12, 8) + C(12, 12, 3),
         ["height"] = "M12,3 v18 M8,7 l4,-4 l4,4 M8,17 l4,4 l4,-4",
         ["link"] = "M10,14 a4,4 0 0 0 5.7,0 l3,-3 a4,4 0 0 0 -5.7,-5.7 l-1,1 M14,10 a4,4 0 0 0 -5.7,0 l-3,3 a4,4 0 0 0 5.7,5.7 l1,-1",
-        ["excel"] = R(4, 4, 16, 16) + "M8,8 l8,8 M16,8 l-8,8",
+        ["excel"] = TableFrame + "M8,8 l8,8 M16,8 l-8,8",
         ["book"] = "M4,5 a2,2 0 0 1 2,-2 h13 v16 H6 a2,2 0 0 0 -2,2 Z M4,19 a2,2 0 0 1 2,-2 h13",
         ["chat"] = "M4,5 h16 v11 H9 l-5,4 Z",
         ["info"] = C(12, 12, 9) + "M12,11 v6 M12,7.5 v0.01",
@@ -115,18 +131,18 @@
         ["import"] = "M12,3 v12 M7,10 l5,5 l5,-5 M4,19 h16",
         ["export"] = "M12,15 V3 M7,8 l5,-5 l5,5 M4,19 h16",
         // --- документы и оформление ---
-        ["card"] = R(3, 5, 18, 14) + "M3,9 h18 M7,13 h5 M7,16 h8",
-        ["spec"] = R(4, 4, 16, 16) + "M4,9 h16 M4,14.5 h16 M9,4 v16",
+        ["card"] = CardFrame + "M3,9 h18 M7,13 h5 M7,16 h8",
+        ["spec"] = TableFrame + "M4,9 h16 M4,14.5 h16 M9,4 v16",
         ["trayspec"] = "M3,4 v6 h8 V4 M14,5 h7 M14,9 h7 M3,15 h18 M3,19.5 h18",
         ["laytable"] = "M3,7 h3 l2,-3 l3,6 l2,-3 h8 M4,13 h16 M4,17 h16 M4,21 h10",
         ["lighttable"] = C(7, 7, 3.5) + "M13,5 h8 M13,9 h8 M4,15 h17 M4,19.5 h17",
         ["bars"] = "M4,20 h16 M7,20 v-6 M12,20 v-12 M17,20 v-8",
         ["notes"] = "M4,6 h2 M9,6 h11 M4,12 h2 M9,12 h11 M4,18 h2 M9,18 h8",
         ["note"] = "M5,4 h14 v11 l-5,5 H5 Z M19,15 h-5 v5 M8,9 h8 M8,13 h4",
-        ["frame"] = R(3, 4, 18, 16) + "M13,20 v-5 h8",
+        ["frame"] = PlanFrame + "M13,20 v-5 h8",
         ["sheets"] = R(8, 3, 13, 14) + "M4,7 v14 h12 M11,7 h7 M11,11 h7",
-        ["sheetlist"] = R(5, 3, 14, 18) + "M8,8 h1 M11.5,8 h4.5 M8,12 h1 M11.5,12 h4.5 M8,16 h1 M11.5,16 h4.5",
-        ["general"] = R(3, 4, 18, 16) + "M9,4 v16 M15,4 v16",
+        ["sheetlist"] = PageFrame + "M8,8 h1 M11.5,8 h4.5 M8,12 h1 M11.5,12 h4.5 M8,16 h1 M11.5,16 h4.5",
+        ["general"] = PlanFrame + "M9,4 v16 M15,4 v16",
         ["tep"] = "M4,17 a8,8 0 0 1 16,0 M12,17 l4,-6 M3,17 h18",
         ["pdf"] = "M12,21 H6 V3 h8 l4,4 v6 M14,3 v4 h4 M13,18 h8 M18,15 l3,3 l-3,3",
         ["floor"] = "M4,20 V9 l8,-6 l8,6 v11 Z M10,20 v-6 h4 v6",
@@ -167,7 +183,7 @@
         ["scheme"] = "M12,3 v4 M9,8 l5,5 M12,13 v3 M5,16 h14 M7,16 v5 M12,16 v5 M17,16 v5",
         ["reel"] = C(12, 12, 8.5) + C(12, 12, 2.5) + "M12,3.5 v6 M12,14.5 v6",
         ["kznet"] = "M12,3 v4 M5,7 h14 M5,7 v4 M19,7 v4 M13.5,10 l-3.5,5 h4 l-3,6",
-        ["windows"] = R(3, 4, 18, 16) + "M15,4 v16 M3,10 h12",
+        ["windows"] = PlanFrame + "M15,4 v16 M3,10 h12",
     };
 
     /// <summary>
